AnyOfTypeConverter fails with an InvalidCastException when the bound value is a perfectly good collection whose items are value types, such as a List<int>, or one that is only a non-generic IEnumerable, such as an ArrayList. Such collections should be checked like any other. A value that is not a collection, a string included, should be rejected with an ArgumentException naming its type, so a wrong binding is easy to spot.

Convert takes the bound value and casts it straight to IEnumerable<object>. That works for a list of any reference type, because the interface is covariant, but covariance does not extend to value types. A List<int> is an IEnumerable<int> and never an IEnumerable<object>, so the cast throws. An ArrayList fails too, since it implements only the non-generic IEnumerable. Nothing in the summary of Convert warns about this; it speaks only of the parameter and of a null or empty collection.

The same cast is also the only thing standing between the converter and a value that is no collection at all. Binding the number 5 ends in a bare InvalidCastException, whereas a wrong parameter, just above, gets an ArgumentException that says what the converter requires. I want the value to be treated with the same care, so the exception type changes for non-collections, and the summary has to say so.

I put the decision in a small private method, GetItems, that still yields IEnumerable<object>, so the null test that follows the cast keeps its meaning: null goes in and null comes out. A value that already is an IEnumerable<object> is returned as it is, the very same reference the cast gives today. Any other IEnumerable goes through Cast<object>, which boxes each item as it is read and makes no copy. Simply switching everything to the non-generic IEnumerable would be shorter, but it would let strings in: a string enumerates its characters, so a binding to a text property would quietly be searched for char items. Today a string fails the cast, and I keep it a failure, which is why its case has to come before the general IEnumerable one.

Take a List<int> holding 1 and 2 with typeof(int) as the parameter. Under the present line the cast throws before any item is looked at; with GetItems the rest of Convert receives two boxed ints, and the result should be true. For the string "abc", the present line throws InvalidCastException, and the new code throws ArgumentException with the message "AnyOfTypeConverter requires a collection value, but got String.", followed by whatever the runtime appends for the parameter name. A List<int?> with a null entry boxes that entry to a plain null, so it looks just like a null in a list of reference types.

Tests should pin down a List<int> and an ArrayList with a matching and a non-matching type, an empty int array giving false, and a null value still giving false. They should also check that a string and a plain number each raise ArgumentException for value, and that a List<string> still works as before. Any code that catches InvalidCastException from this converter would need to change; that is improbable for a binding converter, but it is worth a quick search.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The parameter must be a Type or an exception is thrown. A null or empty collection gives
-        /// false.
+        /// false. The value may be a collection of any item type, value types included. A value that
+        /// is not a collection gives an ArgumentException.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -34,7 +35,7 @@
                 throw new ArgumentException($"{nameof(AnyOfTypeConverter)} requires a Type parameter.", nameof(parameter));
             }
 
-            var items = (System.Collections.Generic.IEnumerable<object>)value;
+            var items = GetItems(value);
 
             if (items == null)
             {
@@ -71,6 +72,34 @@
 
         }
 
+        /// <summary>
+        /// Gives the bound value as a sequence of objects, or null if the value is null.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<object> GetItems(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+
+                case System.Collections.Generic.IEnumerable<object> objects:
+                    return objects;
+
+                // A string would enumerate its characters, but binding one here is a mistake.
+                case string _:
+                    break;
+
+                // Collections of value types (List<int>) and non-generic ones (ArrayList) are not
+                // IEnumerable<object>, so their items are boxed one by one.
+                case IEnumerable collection:
+                    return collection.Cast<object>();
+            }
+
+            throw new ArgumentException(
+                $"{nameof(AnyOfTypeConverter)} requires a collection value, but got {value.GetType().Name}.",
+                nameof(value));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
